A button inserted with a custom handler is not a real push button today. The handler runs on every change of the value, including when the value goes back to false, and the value stays true until someone clears it. Only the event-type overload gives the press-and-release behaviour, and that path can only fire a datamodel event on the root, not run the caller's own code. Plugin authors want a custom-handler button that reacts only to a press and then releases itself. The existing custom-handler behaviour must stay the default.

There are two ways to put a button on a node today. The overload taking an `EventHandler<ActionEventArgs>` hooks the caller's delegate straight onto the new value's `ActionEvent`. The overload taking an event type and a `ProcessorState` hooks the instance's own `HandleButtonAction`. That handler only acts when the value is true. It then calls `value.Root.FireCustomAction(this.eventArguments)` and sets the value back to false. The reset raises `ActionEvent` a second time, and the true check stops that second call.

The first path has none of this. Suppose a caller inserts "Apply" with a handler that records the sender, and a client sets Apply to true. The handler runs once and Apply stays true. A second press that sets it to true again may not count as a change, depending on how the value reports it. When the client clears it to false, the handler runs again even though nobody pressed anything. Every plugin that wants a real button has to rebuild the true check and the reset inside its own handler. The only built-in momentary button can do nothing but fire a datamodel event at the root.

What I want is a way to ask for the momentary behaviour while keeping my own handler. I will add a public overload, `Insert(node, buttonName, OnButtonAction, momentary)`, where the last argument is a bool. With `momentary` true, the handler runs only when the value has been set to true, and the button resets itself to false afterwards. With false, it behaves exactly like the three-argument overload. Existing calls such as `ActionButton.Insert(node, "Apply", (sender, e) => ...)` resolve to the three-argument overload as before, so they keep the same return value and the same null result for a null node. An overload is better than an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to.

I also considered letting the event-type overload take a delegate instead of event arguments. That would mix two different jobs into the one handler that fires root actions. Another option was to change the three-argument overload to be momentary outright. That would silently change what every current handler sees, including handlers that rely on the false transition. An explicit flag keeps both behaviours and makes the choice visible at the call site.

The implementation follows the pattern the event-type path already uses. A new field `buttonAction` holds the caller's delegate. A new four-argument private constructor builds the `ConsistentValue` with the same arguments as today. If `momentary` is set, it stores the delegate and subscribes a new private handler, `HandleMomentaryAction`. Otherwise it subscribes the delegate directly, as before. The three-argument constructor now chains to the four-argument one with false, so the non-momentary path is one code path. As before, the instance is thrown away after construction. In the momentary case it stays alive through the handler subscribed to the value, just as the event-type button does. The `Contains`/`Add` step is untouched, so a matching value that already exists in the node is still not added a second time.

`HandleMomentaryAction` mirrors `HandleButtonAction`. A sender that is not an `IWorkingValue` is ignored. `Value` is unboxed to bool, so a non-boolean value throws in the same way. On true it invokes `buttonAction(sender, e)` and then sets `value.Value = false`. The re-entrant call on false falls through the check, so the caller's handler runs exactly once per press. It does not go through `Root.FireCustomAction`, because the caller's code is the action. I give it the same `[Action(ActionTarget.FireAndForget)]` attribute as `HandleButtonAction`. That attribute probably controls how the framework dispatches the handler, and the two handlers share the same fire-then-reset shape. This still has to be checked against how the directly subscribed delegates are dispatched.

There is one edge case about null delegates. The stored delegate is created with `new EventHandler<ActionEventArgs>(OnButtonAction)`, the same construction the non-momentary path uses. A null handler therefore fails while the button is being inserted, not later on the first press. A null node returns null and subscribes nothing, which matches the other overloads.

Here is the same example under the new option. `Insert(node, "Apply", handler, true)` followed by setting Apply to true calls the handler once, with a sender whose `Value` is true at that moment. Apply reads false afterwards, and the reset's own event does not call the handler. Under the current three-argument overload, the same press calls the handler once and leaves Apply at true. A later clear calls it a second time. With `Insert(node, "Apply", handler, false)` the result is identical to the three-argument call.

Tests should pin down a few things. The four-argument overload returns the same node and returns null for a null node. With `momentary` true, a set to true calls the handler exactly once and leaves the value false. Setting false directly calls nothing. With `momentary` false, the handler is called on both true and false and the value is not reset. The existing test that inserts "Apply" twice should still see only one value in the node.

@@ -13,6 +13,9 @@
     {
         // The arguments of the event are the datamodel event name and processor state requirement.
         private HWSystemEnableDataModelEvents eventArguments;
+
+        // The custom method of a momentary button, called only when the value has been set to true.
+        private EventHandler<ActionEventArgs> buttonAction;
 
         /// <summary>
          /// Inserts the action button.
@@ -47,6 +50,39 @@
         }
 
         /// <summary>
+        /// Inserts the action button with a custom method, optionally as a momentary button.
+        /// <para>
+        /// If momentary is true, the method at OnButtonAction is called only when the Value is set to true, and the button resets itself to false afterwards. If momentary is false, the button behaves as with the overload without this parameter.
+        /// </para>
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="buttonName">The name for the new ConsistentValue.</param>
+        /// <param name="OnButtonAction">The method to be called when the button is pressed.</param>
+        /// <param name="momentary">if set to <c>true</c> the method is only called for true and the button resets itself to false.</param>
+        /// <returns>the node with the consistent value as action button</returns>
+        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "The ActionButton enters itself into the datamodel node.")]
+        public static IConsistentNode Insert(IConsistentNode node, string buttonName, EventHandler<ActionEventArgs> OnButtonAction, bool momentary)
+        {
+            // A null node creates no value and subscribes no handler, so no button exists
+            // afterwards.
+            if (node != null)
+            {
+                // The instance is discarded on purpose. For a momentary button it stays alive
+                // only through the handler it subscribes to the value's ActionEvent.
+                new ActionButton(node, buttonName, OnButtonAction, momentary);
+                // The same node comes back, so several Insert calls can be nested. If the node
+                // already contains a matching value, the new value and its handler are not added.
+                return node;
+            }
+            else
+            {
+                // Callers that chain on the returned node get null back and must check it before
+                // using it.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Inserts the action button.
         /// <para>
         /// The inserted ConsistentValue is named by the given buttonName and also considered as an action button as ActionEvent is called when the Value is set to true regardless if it has been set from remote or locally
@@ -90,11 +126,32 @@
         /// <param name="buttonName">The name for the new ConsistentValue.</param>
         /// <param name="OnButtonAction">The method to be called when the Value is set.</param>
         private ActionButton(IConsistentNode node, string buttonName, EventHandler<ActionEventArgs> OnButtonAction)
+            : this(node, buttonName, OnButtonAction, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionButton"/> class.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="buttonName">The name for the new ConsistentValue.</param>
+        /// <param name="OnButtonAction">The method to be called when the button is pressed.</param>
+        /// <param name="momentary">if set to <c>true</c> the method is only called for true and the button resets itself to false.</param>
+        private ActionButton(IConsistentNode node, string buttonName, EventHandler<ActionEventArgs> OnButtonAction, bool momentary)
         {
             // Create new
             IConsistentValue consistentValue = new ConsistentValue(buttonName, "", true, false, false, null);
-            // add action to value and invoke the method at param OnButtonAction
-            consistentValue.ActionEvent += new EventHandler<torneTec.HostCoreServer.DataModelActions.ActionEventArgs>(OnButtonAction);
+            if (momentary)
+            {
+                // keep the method and let the value call it through the momentary handler
+                this.buttonAction = new EventHandler<torneTec.HostCoreServer.DataModelActions.ActionEventArgs>(OnButtonAction);
+                consistentValue.ActionEvent += new EventHandler<torneTec.HostCoreServer.DataModelActions.ActionEventArgs>(this.HandleMomentaryAction);
+            }
+            else
+            {
+                // add action to value and invoke the method at param OnButtonAction
+                consistentValue.ActionEvent += new EventHandler<torneTec.HostCoreServer.DataModelActions.ActionEventArgs>(OnButtonAction);
+            }
             // Looks whether the consistent value within node collection already exists
             if (!node.Contains(consistentValue))
             {
@@ -155,5 +212,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handles the action of a momentary button with a custom method.
+        /// </summary>
+        /// <param name="sender">The sender, maybe the button.</param>
+        /// <param name="e">The <see cref="torneTec.HostCoreServer.DataModelActions.ActionEventArgs"/> instance containing the event data.</param>
+        [Action(ActionTarget.FireAndForget)]
+        private void HandleMomentaryAction(object sender, ActionEventArgs e)
+        {
+            // A sender that is not an IWorkingValue is ignored, so the method is never called.
+            IWorkingValue value = sender as IWorkingValue;
+            if (value != null)
+            {
+                // Only a value set to true calls the method. The reset below raises ActionEvent
+                // again with false, which this check skips, so the method runs once per press.
+                if ((bool)value.Value)
+                {
+                    this.buttonAction(sender, e);
+                    value.Value = false;
+                }
+            }
+        }
     }
 }
